The SMTP and mailto helpers work, but the file is harder to read than it needs to be. Every mail type is spelled out with its full namespace. The SMTP client variable carries the same name as its type. The long debug message sits in the middle of the sending logic. Both methods build the same error box by hand, differing only in the method name. The file should be simplified so these concerns are stated once. Callers must still see exactly the same messages, return values and behaviour.

EmailSendenSmtp does four things in one try block. It pins the TLS setting, optionally shows a debug box listing sender, recipient, server URL, port, SSL flag and attachment path, builds a client and a message, and sends. Every mail type appears as System.Net.Mail.SmtpClient, System.Net.Mail.MailMessage, System.Net.Mail.MailAddress, System.Net.Mail.Attachment or System.Net.Mail.SmtpDeliveryMethod. This happens even though the file already imports System.Net for NetworkCredential. The client local is declared as SmtpClient SmtpClient. Once the namespace is imported, that reads as a type name used as a variable, so every later line like SmtpClient.Send(msg) looks like a static call.

The two catch blocks are the same statement with a different literal inside. The first builds "Funktionen::EmailSendenSmtp:\n\n" + ex.Message and the second "Funktionen::EmailSendenMailto:\n\n" + ex.Message. Both use the title "FEHLER", an OK button and the error icon. If the wording or icon ever has to change, it has to change twice. If a method is renamed, nothing ties the literal to the new name.

My plan has four parts. First, I import System.Net.Mail and drop the qualifications. Second, I rename the local to smtpClient and configure it with an object initializer, like the MailMessage directly below it already is. Third, I move the debug box into a private helper that takes the six values it prints. Fourth, I move the error box into a private helper that takes the method name and the exception. Both catch blocks then call it with nameof(EmailSendenSmtp) and nameof(EmailSendenMailto). Those nameof expressions produce exactly "EmailSendenSmtp" and "EmailSendenMailto", so the text is unchanged. The name can no longer drift from the method it reports.

The code suggests another route: a single wrapper that runs a delegate inside try/catch and reports failures. I don't want that. One method returns bool and the other is void, so the wrapper would need two shapes or a dummy return value. It would also hide the return true / return false flow that the comment about Send depends on. A namespace alias such as Mail.SmtpClient is another option, but it keeps a prefix on every line for no gain. None of the new type names clash with the Windows Forms or Drawing types the project already uses without imports.

The debug helper must reproduce the message byte for byte. That includes the tab-aligned labels, the Trim calls on the port and SSL strings, and the existing "Atttachment\n: " label, which I keep as it is because this is not a wording change. It stays silent about the credentials. The comment at the call site saying the box omits them therefore stays true, and I repeat that point in the helper's own comment. The Global.ProgDebug check stays at the call site. The helper only formats and shows, and the decision to show remains visible inside EmailSendenSmtp.

For the client, the initializer sets Credentials, EnableSsl and DeliveryMethod in the same order as the three assignment lines do now, right after the constructor runs. The German comment about the server login moves inside the initializer next to Credentials. The message initializer keeps all its properties and only loses the prefix on MailMessage and MailAddress. The attachment line becomes new Attachment(strAttachment), and the send becomes smtpClient.Send(msg). The comment above the attachment about a missing file throwing and the method returning false remains accurate, because the catch still returns false after showing the box.

I notice that neither the client, the message nor the attachment is disposed. Adding using blocks would release the attachment file earlier and close the connection differently. That is a behavioural change, and it belongs in its own piece of work, not in this cleanup.

Take a call with port 587, SSL true and an attachment path that does not exist, with debug mode on. Today the debug box shows "Serv.Port\t: 587" and "SSL/TLS  \t: True". Then the Attachment constructor throws, and the error box reads "Funktionen::EmailSendenSmtp:\n\n" followed by the file-not-found message, with the title "FEHLER". The method returns false. After the cleanup, the debug text comes from the helper with the same concatenation, so the same two lines appear. The exception reaches the same catch, and the helper builds "Funktionen::" + "EmailSendenSmtp" + ":\n\n" + message, which is the identical string. The return is still false.

Callers pass the same arguments as before: server settings, trimmed in some callers, a port that is either parsed with int.Parse or already an int, an empty attachment string, and German subjects and bodies. The public signatures of EmailSendenSmtp and EmailSendenMailto do not change, and both helpers are private. No caller needs to change, and none can tell the difference.

A test can't easily observe MessageBox, so the useful checks are structural. nameof of each public method must equal the literal the catch blocks used before. A run with debug mode off and an unreachable host must still return false. A run with a reachable test server must still return true. If the box text ever becomes injectable, asserting the exact "Funktionen::…:\n\n" prefix for both methods would lock the format in.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Mail;
 
 namespace Smart_Home_Center
 {
@@ -23,24 +24,19 @@
                 // not the credentials.
                 if (Global.ProgDebug)
                 {
-                    MessageBox.Show("E-Mail Angaben:\n\n" +
-                        "Absender \t: " + strAbs + "\n" +
-                        "Empfänger\t: " + strEmpf + "\n" +
-                        "Serv.Url \t: " + strAdr + "\n" +
-                        "Serv.Port\t: " + iPort.ToString().Trim() + "\n" +
-                        "SSL/TLS  \t: " + bolSSL.ToString().Trim() + "\n" +
-                        "Atttachment\n: " + strAttachment + "\n",
-                        "Debug-Modus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ZeigeDebugAngaben(strAbs, strEmpf, strAdr, iPort, bolSSL, strAttachment);
                 }
-                System.Net.Mail.SmtpClient SmtpClient = new System.Net.Mail.SmtpClient(strAdr, iPort);
-                // Anmeldung am SMTP-Server
-                SmtpClient.Credentials = new NetworkCredential(smtpBenutzer, smtpPassword);
-                SmtpClient.EnableSsl = bolSSL;
-                SmtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
+                SmtpClient smtpClient = new SmtpClient(strAdr, iPort)
+                {
+                    // Anmeldung am SMTP-Server
+                    Credentials = new NetworkCredential(smtpBenutzer, smtpPassword),
+                    EnableSsl = bolSSL,
+                    DeliveryMethod = SmtpDeliveryMethod.Network
+                };
 
-                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage
+                MailMessage msg = new MailMessage
                 {
-                    From = new System.Net.Mail.MailAddress(strAbs),
+                    From = new MailAddress(strAbs),
                     Subject = strBetreff,
                     SubjectEncoding = System.Text.Encoding.UTF8,
                     Body = strBody,
@@ -54,16 +50,16 @@
                 {
                     // The attachment is read from the given file path. A missing file throws, and
                     // the method then returns false.
-                    System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(strAttachment);
+                    Attachment attachment = new Attachment(strAttachment);
                     msg.Attachments.Add(attachment);
                 }
-                SmtpClient.Send(msg);
+                smtpClient.Send(msg);
                 // true means only that Send returned without an exception.
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Funktionen::EmailSendenSmtp:\n\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZeigeFehler(nameof(EmailSendenSmtp), ex);
                 return false;
             }
         }
@@ -89,8 +85,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Funktionen::EmailSendenMailto:\n\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZeigeFehler(nameof(EmailSendenMailto), ex);
             }
+        }
+
+        // Shows the debug box with addresses, server, port, SSL flag and attachment. The
+        // credentials are deliberately not part of it.
+        private static void ZeigeDebugAngaben(string strAbs, string strEmpf, string strAdr, int iPort, bool bolSSL, string strAttachment)
+        {
+            MessageBox.Show("E-Mail Angaben:\n\n" +
+                "Absender \t: " + strAbs + "\n" +
+                "Empfänger\t: " + strEmpf + "\n" +
+                "Serv.Url \t: " + strAdr + "\n" +
+                "Serv.Port\t: " + iPort.ToString().Trim() + "\n" +
+                "SSL/TLS  \t: " + bolSSL.ToString().Trim() + "\n" +
+                "Atttachment\n: " + strAttachment + "\n",
+                "Debug-Modus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shows an exception from one of the send methods in the common error box.
+        private static void ZeigeFehler(string strFunktion, Exception ex)
+        {
+            MessageBox.Show("Funktionen::" + strFunktion + ":\n\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
